Asking the conversion to preserve layout currently makes no difference to how lists are split around section elements. When a list with several columns holds a section, the trailing items of one column and the leading items of the next end up in one list, so the column boundary is lost even though the caller asked to keep it.

With layout preservation on, items from different columns of such a list should stay in separate lists, in the same order as today. With it off, the result must not change. Flow mode is not affected.

The three-argument Convert accepts preserveLayout, yet the Flatten call takes only the tree. Flatten in turn calls MergeSections with nothing but the flat group. So the step that breaks lists apart around sections has no way of knowing that the caller wanted the layout kept, and a caller passing true gets the same splitting as one passing false.

The loss happens in MergeSections. It creates one pending ElementList2 before the column loop and only closes it when it meets a SectionElement or when every column has been read. Nothing happens at the end of a column, and the comment there says as much: trailing items of one column and leading items of the next share one list. That is a reasonable default for running text, but it is precisely what someone asking for preserved layout would not want, because afterwards the source list's columns are cleared and the boundary exists nowhere in the result.

Take a list with two columns, the first holding A, S, B and the second holding C, where S is a section. Today pending collects A, is emitted at S, S follows, then pending collects B, carries on into the second column and collects C. The outcome is list[A], S, list[B, C] whatever the flag says. With the flag on, I want list[A], S, list[B], list[C]. With it off, the first outcome has to stay exactly as it is. A second input, A, S in the first column and B, C in the second, gives list[A], S, list[B, C] either way, since pending is already empty at the boundary.

The obvious alternative is to skip Flatten, or the section merging, altogether when the flag is set. I don't like it: the result would then contain nested groups or lists with sections still inside them, and whatever consumes the tree probably relies on those having been taken apart. I would have to check that well beyond this step. Ending the pending list at each column produces only the kinds of element that the merge already produces, sections and ElementList2 pieces, so it is the much smaller risk. There can be more pieces, but their order is the reading order used now.

So the flag travels from Convert into Flatten, through its recursive call, and into MergeSections. The recursive part matters: if nested groups were flattened without it, a list at the top level would respect columns while the same list one group deeper would not. The two-argument Convert passes false, so its callers keep the current splitting.

Emitting pending would now be needed in three spots: before a section, at the end of a column, and after the last column. Each needs the same check for an empty list, so I put that in one small helper, FlushPending, which adds the list to the merged content and hands back a fresh one, or hands back the same list untouched when it is empty. That covers the edge cases without special handling. An empty column, or one ending in a section, emits nothing extra. After the last column the closing call finds an empty list when the flag is on and does nothing, so no blank list can appear. A list with a single column gives the same pieces in both settings.

By its own summary, MergeSections only handles lists that hold a section, so lists without one are left alone, as now. Flow mode probably never goes through Flatten, which I want to confirm before saying so in the comment on Convert. The comments in MergeSections need attention too, since the remark about pending carrying over becomes true only without the flag, and the example should show both outcomes.

A test should pin the two-column A, S, B and C case with the flag on and off, checking the order and the contents of each list. I would add the same list inside a nested group to prove the flag reaches the recursion, plus an empty middle column to show that no empty list is emitted.

@@ -40,6 +40,11 @@
 		return FlowDocumentConverter.Convert(page, mode, false);
 	}
 
+	/// <summary>
+	/// With preserveLayout set, items from different columns of a list are not joined when sections
+	/// are pulled out of that list. Flow mode does not pull sections out, so the flag has no effect
+	/// there.
+	/// </summary>
 	internal static RecognizedGroup Convert(SourcePage page, RecognitionMode mode, bool preserveLayout)
 	{
 		PageContent content = new PageContent(page);
@@ -70,7 +75,7 @@
 			// The canvas is appended after Flatten, so it stays a direct child of the flat result.
 			LayoutPipeline.RunScaled(content);
 			result = FlowDocumentConverter.BuildLayout(content, recorder.Page());
-			result = FlowDocumentConverter.Flatten(result);
+			result = FlowDocumentConverter.Flatten(result, preserveLayout);
 			((ElementGroup2)result).AddElement((LayoutElement)recorder.Canvas());
 		}
 		return result;
@@ -181,32 +186,48 @@
 	/// <summary>
 	/// Recursively rebuilds the tree into a new group. Nested RecognizedGroups are flattened and
 	/// added as groups, other elements are added directly, and sections are then merged at each
-	/// level.
-	/// </summary>
-	private static RecognizedGroup Flatten(RecognizedGroup tree)
+	/// level. The preserveLayout flag applies to that merging at every level.
+	/// </summary>
+	private static RecognizedGroup Flatten(RecognizedGroup tree, bool preserveLayout)
 	{
 		RecognizedGroup flat = new RecognizedGroup(false);
 		foreach (LayoutItem item in tree)
 		{
 			if (item.Element() is RecognizedGroup)
 			{
-				((ElementGroup2)flat).AddGroup((ElementGroup2)FlowDocumentConverter.Flatten((RecognizedGroup)item.Element()));
+				((ElementGroup2)flat).AddGroup((ElementGroup2)FlowDocumentConverter.Flatten((RecognizedGroup)item.Element(), preserveLayout));
 			}
 			else
 			{
 				((ElementGroup2)flat).AddElement(item.Element());
 			}
 		}
-		FlowDocumentConverter.MergeSections(flat);
+		FlowDocumentConverter.MergeSections(flat, preserveLayout);
 		return flat;
+	}
+
+	/// <summary>
+	/// Adds pending to merged and returns a new list to collect into. An empty pending is not added
+	/// and is returned as it is.
+	/// </summary>
+	private static ElementList2 FlushPending(PageContent merged, ElementList2 pending)
+	{
+		if (pending.ElementCount() == 0)
+		{
+			return pending;
+		}
+		((ElementGroup2)merged).AddElement((LayoutElement)pending);
+		return new ElementList2();
 	}
 
 	/// <summary>
 	/// For each ElementList2 child holding a SectionElement, walks its columns in order. Each
 	/// section stands alone, and the non-section items between sections go into a new ElementList2.
-	/// For example, items A, S, B, C give list[A], S, list[B, C].
-	/// </summary>
-	private static void MergeSections(RecognizedGroup tree)
+	/// For example, items A, S, B, C give list[A], S, list[B, C]. With preserveLayout set, a list
+	/// also ends with its column, so if C starts the next column the result is list[A], S, list[B],
+	/// list[C].
+	/// </summary>
+	private static void MergeSections(RecognizedGroup tree, bool preserveLayout)
 	{
 		PageContent merged = new PageContent();
 		foreach (LayoutItem item in tree)
@@ -229,8 +250,8 @@
 			{
 				continue;
 			}
-			// Pending carries over between columns, so trailing items of one column and leading
-			// items of the next share one list.
+			// Unless preserveLayout is set, pending carries over between columns, so trailing items
+			// of one column and leading items of the next share one list.
 			ElementList2 pending = new ElementList2();
 			for (int column = 0; column < list.ColumnCount(); column++)
 			{
@@ -240,11 +261,7 @@
 					LayoutElement element = points.GetItemAt(index);
 					if (element is SectionElement)
 					{
-						if (pending.ElementCount() != 0)
-						{
-							((ElementGroup2)merged).AddElement((LayoutElement)pending);
-							pending = new ElementList2();
-						}
+						pending = FlowDocumentConverter.FlushPending(merged, pending);
 						((ElementGroup2)merged).AddElement(element);
 					}
 					else
@@ -252,11 +269,12 @@
 						pending.AddElement(element);
 					}
 				}
-			}
-			if (pending.ElementCount() != 0)
-			{
-				((ElementGroup2)merged).AddElement((LayoutElement)pending);
-			}
+				if (preserveLayout)
+				{
+					pending = FlowDocumentConverter.FlushPending(merged, pending);
+				}
+			}
+			FlowDocumentConverter.FlushPending(merged, pending);
 			// The source list is emptied, because its items now live only in the merged pieces.
 			list.ClearColumns();
 		}
